Every email sent through this class is answered at its From address, because a caller has no way to ask for anything else. That is awkward when mail goes out from a fixed sender but the answer should reach a support desk or the person who triggered the message. Let a caller optionally give a reply address, with an optional display name, for a single send. A blank reply address should count as none given. Existing calls must compile unchanged and send exactly the message they send today, with the same response.

The gap sits where the message is built. CreateSingleEmail receives from, to, subject and the two bodies, and the result goes straight to SendEmailAsync. Nothing between those two calls sets a reply address, so the recipient's mail program falls back to the From address. The one public Send takes only a SingleMessageRequest, so a caller cannot express a different wish either.

The workaround open to a caller today is to put the desired reply mailbox into From. That changes who the mail claims to come from, and SendGrid generally expects the sender to be a verified identity, so it is a poor substitute. A Reply-To header exists for exactly this purpose, and the SendGrid message type already supports it through SetReplyTo. The feature is therefore mostly a matter of carrying one more value from Send down to the point where the message exists.

The first question is where that value comes in. A new property on SingleMessageRequest would read naturally, but that type is defined elsewhere and is probably shared with other code, so I prefer to leave its shape alone. A property on this class would be worse: callers go through the shared Instance, and a reply address stored there would leak from one send into the next, or between two requests running at once. A per-call argument has neither problem.

I could add optional parameters to the existing Send, and ordinary calls would still compile. But that changes the method's actual signature, which matters to an assembly built earlier and to anyone passing Send as a delegate. So I keep the one-argument Send as it is declared and have it forward to a second overload that takes replyTo and an optional replyToName. The copying of the request and the blocking wait then stay in one body, and the old entry point is a single line passing null.

The inputs need a little care because a reply address often comes from a form or a settings value. A blank string should mean that no reply address was given, since passing it on would attach an empty address to the message. I put that decision in a small CreateReplyTo helper: null or whitespace gives null, anything else is trimmed and wrapped in an EmailAddress. A blank name likewise becomes null. I do not validate the address format here; a malformed one goes to SendGrid, which should refuse it, and that refusal comes back through the status handling already there.

Take a call with only a request. Today Execute receives that request and the message has no reply address. Under the new lines Send passes null, CreateReplyTo returns null, the check before SetReplyTo is false, and the same message is posted. Now take a replyTo of three spaces: the helper again returns null and the result is identical. With a real mailbox that has a stray leading space and a replyToName of "Support", the present code offers nowhere to pass either. The new code produces an EmailAddress with the space gone and the name "Support", and sets it on the message before the post.

Execute is private, so giving it a second parameter affects only the call in Send. I make that parameter required, so any later caller inside the class has to decide about it. The assignment happens after CreateSingleEmail and before SendEmailAsync, and the handling of the answer needs no change. The response does not report the reply address; the caller supplied it and already knows it. The summary at the top of the file describes what Send and Execute do, so it has to mention the new option too.

A test should pin down that a plain send leaves ReplyTo null on the message, that a blank address does the same, and that a given address and name arrive trimmed. The client is created inside the class, so checking this probably means inspecting the outgoing request or exercising the helper on its own. The case I care about most is two consecutive sends, the first with a reply address and the second without: the second must carry none.

@@ -3,7 +3,9 @@
  * client is created on first use from an API key in the web app settings, and both are cached for
  * later calls. Callers use the shared Instance, whose Send copies the request fields and blocks on
  * the asynchronous Execute. Execute builds a single-recipient message, posts it, and maps the HTTP
- * status and message id header onto the response.
+ * status and message id header onto the response. A caller may also pass a reply address to Send;
+ * it applies to that one message only and is set as its Reply-To. Without one, replies go to the
+ * From address.
  */
 using SendGrid;
 using SendGrid.Helpers.Mail;
@@ -60,7 +62,15 @@
             }
         }
 
+        // Sends without a Reply-To, so replies go to the From address.
         public SingleMessageResponse Send(SingleMessageRequest param)
+        {
+            return Send(param, null);
+        }
+
+        // Sends with replies directed to replyTo, shown as replyToName when a name is given. A blank
+        // replyTo counts as none given.
+        public SingleMessageResponse Send(SingleMessageRequest param, string replyTo, string replyToName = null)
         {
             SingleMessageRequest request = new SingleMessageRequest()
             {
@@ -73,13 +83,25 @@
                 Username = param.Username
             };
             // Waits synchronously for the send, so Send returns only after SendGrid answers.
-            var res = Execute(request).Result;
+            var res = Execute(request, CreateReplyTo(replyTo, replyToName)).Result;
 
             return res;
         }
 
+        // Returns null when no usable reply address is given, which leaves the message without a
+        // Reply-To.
+        private static EmailAddress CreateReplyTo(string address, string name)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
 
-        private async Task<SingleMessageResponse> Execute(SingleMessageRequest message)
+            var displayName = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+            return new EmailAddress(address.Trim(), displayName);
+        }
+
+        private async Task<SingleMessageResponse> Execute(SingleMessageRequest message, EmailAddress replyTo)
         {
             // Success starts false, and SendTo and Msg are set before sending, so the response
             // carries them even when nothing is sent.
@@ -96,6 +118,11 @@
                 var htmlContent = message.Body_html;
 
                 SendGridMessage msg = MailHelper.CreateSingleEmail(from, to, subject, plainTextContent, htmlContent);
+                if (replyTo != null)
+                {
+                    msg.SetReplyTo(replyTo);
+                }
+
                 var r = await Client.SendEmailAsync(msg).ConfigureAwait(false);
 
                 // Code holds the status name, for example "Accepted" for 202, and Result holds
